In VirtualListPanel, the context menu that finds the selected row's event in the monitor view lists the concrete event row types twice: once to decide whether to show the menu, and again inside the click handler to pick the right lookup. The two lists have to agree. If a new kind of event row reached only the first, its menu entry would do nothing when clicked, without any error. Each kind of event row should be responsible for its own lookup, with the menu knowing no concrete types. What users see and what the monitor receives must stay the same.

The menu code in OnContextMenu asks the same question twice. When exactly one item is selected, it fetches the row and tests `selected is EventRow || selected is CompositeEventRow` before building the menu. The click handler then tests the same variable against the same two types again, this time to choose between SelectMatchingEvent and SelectMatchingCriteria. The first test has already settled that one of those branches applies, but it discards the answer, so the handler has to work it out again.

Nothing is broken for the two row types that exist today. The weakness is that two separate type lists must be kept in step by hand, and the compiler has no opinion about either. If a third event row type were added to the outer condition and forgotten in the handler, the menu would open, the click would match neither branch, and nothing would happen. Forgotten in the outer condition, it would simply get no menu. Both failures are silent, which is the worst way for a menu entry to go wrong.

The variation really belongs to the rows. An EventRow holds a MidiMessage and a count, a CompositeEventRow holds a MidiCompositeEvent2 and a count, and each has exactly one monitor call that suits it. At present the panel pulls both values out through GetEvent and GetCount just to hand them on. I prefer to let the row make that call itself, given the monitor view as an argument, so the panel only decides when it happens.

For the shape, I introduce a small abstract class, LocatableRow, between ListRow and the two event rows, with a single abstract method, SelectInMonitor. The menu then needs one pattern test, `is LocatableRow selected`, and the variable it yields is already typed well enough for the handler to call the method directly. A new event row type that derives from LocatableRow gets the menu automatically and does not compile until it states how it is looked up, so the two halves can no longer drift apart.

The obvious alternative is a pair of virtual members on ListRow itself: a flag saying whether the row can be located, and a method that does it. That removes the type test altogether, but rows that can never be located would then carry a method that must either do nothing or throw, and the flag and the method could again disagree. Turning the handler into a switch over types would be tidier to read but would keep the second list. One test against a type that means precisely "can be located" is the smaller and safer arrangement.

Take a CompositeEventRow that has just been created, so its `_count` is 1. Under the present lines the outer condition is true through its second half, and on a click the first inner test fails, the second succeeds, and SelectMatchingCriteria receives the stored event and 1. Under the new lines the row matches LocatableRow, the click calls SelectInMonitor, and the override calls SelectMatchingCriteria with the same event and 1. An EventRow whose count stands at 3 likewise ends in SelectMatchingEvent with its message and 3 either way.

A header row, by contrast, satisfies neither half of the present condition, so control reaches the base handler. It is not a LocatableRow, so the new condition is false as well and the same fallthrough applies. The check on SelectedCount stays in front of all this, so an empty selection never gets as far as indexing the row list. The comment above that check names the two concrete types, and I reword it so that it describes the rule that now holds.

Timing deserves some care. The handler currently reads the event and the count when the user clicks, not when the menu opens, and a row's count probably goes on rising while the menu is up if traffic keeps arriving. The override reads `_event` and `_count` inside the call, so it still passes the values of the moment of the click. GetMidiMonitorView is also still called within the handler, so the search for the monitor view happens no earlier than before and opening the menu gains no new way to fail.

GetEvent and GetCount on the two rows existed to feed the handler, and their bodies only return the fields that the override can use directly. The row classes are nested without an access modifier, which makes them private to the panel, so no other file can be calling those accessors. I let the new method take their place. ApplicationView constructs the panel, feeds it messages and composite events, resets it, and exposes it through GetEventLogView, and none of those entry points is touched.

A test should pin down the three row cases: a raw message row leads to SelectMatchingEvent, a composite row leads to SelectMatchingCriteria, and a header row produces no menu of its own. It should also open the menu on a row, let another matching event arrive, and only then click, expecting the monitor to be given the newer event and the higher count. That last case guards against someone later capturing the values when the menu is built.

@@ -274,13 +274,12 @@
     // Context menu to locate the selected event in the monitor
     protected override void OnContextMenu(PointerKind kind, View clickedView, Vector? point)
     {
-        // The menu appears only for exactly one selected EventRow or CompositeEventRow; header
-        // rows and other selections fall through to the base handler.
+        // The menu appears only for exactly one selected LocatableRow; header rows and other
+        // selections fall through to the base handler.
         if (_eventList.SelectedCount == 1)
         {
             var selectedItem = _eventList.SelectedItems.First();
-            var selected = _filteredEvents[selectedItem];
-            if (selected is EventRow || selected is CompositeEventRow)
+            if (_filteredEvents[selectedItem] is LocatableRow selected)
             {
                 var menu = new Menu
                 {
@@ -290,18 +289,7 @@
                         {
                             // The click handler works on the row captured when the menu was built,
                             // passing its stored event and running count to the monitor view.
-                            Clicked = (m) =>
-                            {
-                                if (selected is EventRow eventRow)
-                                {
-                                    GetMidiMonitorView().SelectMatchingEvent(eventRow.GetEvent(), eventRow.GetCount());
-                                }
-
-                                if (selected is CompositeEventRow compositeEvent)
-                                {
-                                    GetMidiMonitorView().SelectMatchingCriteria(compositeEvent.GetEvent(), compositeEvent.GetCount());
-                                }
-                            }
+                            Clicked = (m) => selected.SelectInMonitor(GetMidiMonitorView())
                         }
                     }
                 };
@@ -412,8 +400,18 @@
         public override string GetDetail() => string.Empty;
     }
 
+    // Entry for a midi event that the context menu can locate in the monitor view
+    abstract class LocatableRow : ListRow
+    {
+        /// <summary>
+        /// Selects the match for this row's event in the given monitor view. Abstract, so each
+        /// kind of event row has to state how its own event is looked up there.
+        /// </summary>
+        public abstract void SelectInMonitor(MidiMonitorView monitor);
+    }
+
     // Entry for raw midi messages
-    sealed class EventRow : ListRow
+    sealed class EventRow : LocatableRow
     {
         /// <summary>
         /// Latest raw message for this key; it is replaced on each update while the key stays the
@@ -430,8 +428,13 @@
             _event = ev;
         }
 
-        public MidiMessage GetEvent() => _event;
-        public int GetCount() => _count;
+        /// <summary>
+        /// Looks up the latest message by its running count, both read at the time of the call.
+        /// </summary>
+        public override void SelectInMonitor(MidiMonitorView monitor)
+        {
+            monitor.SelectMatchingEvent(_event, _count);
+        }
 
         public override int GetGroup() => _event.GetChannel();
         public override int GetKind() => (byte)_event.GetStatusKind();
@@ -507,7 +510,7 @@
     }
 
     // Entry for composite midi events
-    sealed class CompositeEventRow : ListRow
+    sealed class CompositeEventRow : LocatableRow
     {
         MidiCompositeEvent2 _event;
         int _count = 1;
@@ -517,8 +520,14 @@
             _event = ev;
         }
 
-        public MidiCompositeEvent2 GetEvent() => _event;
-        public int GetCount() => _count;
+        /// <summary>
+        /// Looks up the latest composite event by its running count, both read at the time of the
+        /// call.
+        /// </summary>
+        public override void SelectInMonitor(MidiMonitorView monitor)
+        {
+            monitor.SelectMatchingCriteria(_event, _count);
+        }
 
         /// <summary>
         /// Uses the same group mapping as HandleCompositeEvent so lookups find this row.
